The flange splice check counts the two extra plates in tension yielding, tension rupture and block rupture. The compressive strength, however, uses the main plate area alone. When a splice has inner plates that share the compressive force, the compression check understates its capacity and disagrees with the tension steps.

Callers need an opt-in way to count the extra plates in compression. Each extra plate should buckle over the same unbraced length but on its own thickness, and be counted twice as in the tension steps. It should be set through a public IncludeAddPlatesInCompression property. Until it is set, results must not change.

Today Check_CompressiveStrength builds its area as m_dfThickness * m_dfHeight, and a comment beside it says outright that the extra plates are not added. Everything else in the class treats the extra plates as part of the member. Tension yielding adds 2 * m_dfAddPlateHeight * m_dfAddPlateThickness to Ag. Tension rupture adds 2 * Anv_Ex. Block rupture adds 2 * Ant_Ex, 2 * Agv_Ex and 2 * Agt_Ex. So a splice with inner plates gets credit for them in every tension step but in no compression step. That is the gap I want to close, and I want to close it without disturbing anyone who relies on the present numbers.

The callers create the check, set AddPlateThickness, AddPlateHeight and DistBtwCenterBolts, and then call Check. They never set anything about compression. For that reason the new behaviour has to be opt-in. I add a private bool m_bIncludeAddPlatesInCompression and a public IncludeAddPlatesInCompression property that reads and writes it, in the same get/set style as the other properties. The constructor sets the flag to false next to m_dfDistBtwCenterBolts = 0, and the field comment that lists what starts at zero is extended to say the option starts off. With the default, the compression path computes exactly what it computes now.

The harder part is the buckling model. I considered adding the extra plate areas to a, as tension yielding does, and keeping a single Fcr. That would be wrong whenever the extra plates are thinner than the main plate. The radius of gyration here is t / √12 about the thin axis. A thinner plate has a smaller r and so a larger K L / r over the same length. Its Fcr can be lower than the main plate's, and one Fcr for both would overstate it. So I treat each plate on its own: Pn is the main plate's Fcr times its area, plus twice the extra plate's Fcr times the extra plate area. All plates share the length L = m_dfDistBtwCenterBolts, since they sit between the same bolt lines.

To avoid writing the slenderness branches twice, I move them into a private CriticalStress(Thickness, L) helper. It holds the same KFactor of 0.65, the same r = Thickness / Math.Pow(12, 0.5), and the same Fe with π taken as 3.1415927. It keeps the same three branches with the same limits: Fy when K L / r is below 25 or approximately equal to it, Math.Pow(0.658, Fy / Fe) * Fy up to 4.71 × √(E / Fy) or approximately equal to it, and 0.877 × Fe beyond that. The helper returns the stress instead of assigning it. Its comments are the ones that now sit in Check_CompressiveStrength, unchanged. The main plate calls it with m_dfThickness, so its Fcr is bit-for-bit the value it has today.

The extra plate term is guarded the same way Check_TensionRuptureStrength guards Anv_Ex. The thickness must be above zero and not Utils.Equals to zero, and so must the height. This guard matters more here than in the rupture step. With a zero thickness, r is zero. K L / r then becomes infinite for a positive L, or NaN when L is also zero, and a NaN compared with 25 makes every branch test false. The helper would fall through to 0.877 × Fe, and when L is also zero that product would poison Pn even though it is multiplied by a zero area. Because of the guard, CriticalStress is never called with a zero thickness.

A worked example helps. Take a main plate of t 12 and h 200, extra plates of t 10 and h 100, Fy 250, E 200000 and L 100, under LRFD. Today, a is 2400 and K L / r is 0.65 × 100 / 3.464 ≈ 18.8, so Fcr is 250, Pn is 600000, and P is compared against 0.9 × 600000 = 540000. With the option on, the main plate part is unchanged at 600000. For each extra plate r is 10 / 3.464 ≈ 2.887, so K L / r is 65 / 2.887 ≈ 22.5. That is still below 25, so Fcr_Ex is 250 and a_Ex is 1000. Pn grows by 2 × 250 × 1000 = 500000 to 1100000, and the LRFD capacity becomes 990000. That matches the 990000 tension yielding gives for the same plates, which is the consistency I am after while buckling stays out of play.

A longer length shows why the separate Fcr matters. With L 200 the main plate's K L / r is 130 / 3.464 ≈ 37.5, while each extra plate's is 130 / 2.887 ≈ 45.0. Both fall in the inelastic range, below the limit of about 133.2 for E 200000 and Fy 250. The extra plates get a lower Fe and therefore a lower Fcr than the main plate, and a shared Fcr would have hidden that.

The default L of 0 still behaves as it does now. For a positive thickness, K L / r is zero, Fe divides by zero and becomes infinity, and the first branch returns Fy without using Fe. That holds for the main plate and for each guarded extra plate alike, so with L at 0 the option simply adds 2 × Fy × a_Ex to Pn.

The report output is unchanged in form. The LRFD and ASD lines already print P together with Pn, or with Pn and Omega. Pn is now the combined nominal strength when the option is on, so the shown values stay consistent with the inequality passed to m_Report.Inequality1_GR. I add no new prompt keys, since the prompt table lives outside this class and I do not want to depend on entries that may not exist.

I also update the comments that the change would otherwise make false. The comment saying the compression area is the main plate alone becomes a statement of when the extra plates join. The header block gains a sentence that the extra plates join the compression check only when IncludeAddPlatesInCompression is set, and that each then buckles on its own thickness and is counted twice. The AddPlateThickness comment only speaks of yielding and rupture areas, which remains true, so I leave it alone.

I considered reusing ConnObjIndex or NumberOfIdenticalConnObjs to signal the option, but both already carry other meanings. NumberOfIdenticalConnObjs multiplies Rn1 and Rn2 in the block rupture step, and a caller sets it from a joint parameter. A dedicated boolean is clearer and cannot collide with those uses. I also considered changing KFactor, but that would be a separate option with its own design question, so I keep 0.65 inside the helper as it is today.

Check itself needs no change, because Check_CompressiveStrength still runs unconditionally at the end. The ordering of sections and the way state is ORed are unaffected. The property must be set before Check is called, like the other extra plate properties.

A test should pin several things down. With the option left at false, the compression Pn for a case with extra plates must equal the main-plate-only value; for the first example that is 600000. With the option on, the first example must give 1100000. With the option on and AddPlateThickness at 0, Pn must stay at the main-plate value and must not be NaN. One more case should use a thinner extra plate with a length that puts it in the inelastic range. It should confirm that its contribution uses its own Fcr rather than the main plate's, by comparing against CriticalStress worked out by hand for both thicknesses.

@@ -4,7 +4,9 @@
  * when the bolt pattern has at least one row and one column, and always finishes with compressive
  * strength. Up to two extra plates of equal size can be included through AddPlateHeight and
  * AddPlateThickness, and each of their areas is counted twice. DistBtwCenterBolts gives the
- * buckling length for the compression check. Each step compares P with phi times nominal under
+ * buckling length for the compression check. The extra plates join that check only when
+ * IncludeAddPlatesInCompression is set, and then each buckles on its own thickness and is
+ * counted twice. Each step compares P with phi times nominal under
  * LRFD, otherwise with nominal over Omega, and ORs its CheckState into the result.
  */
 using System;
@@ -27,11 +29,14 @@
         private int m_nNumberOfIdenticalConnObjs;
         /// <summary>
         /// The extra plate size and the bolt distance start at zero, which means no extra plates
-        /// and zero buckling length; they are changed only through their properties.
+        /// and zero buckling length, and the compression option starts off, which keeps the
+        /// extra plates out of the compression check; they are changed only through their
+        /// properties.
         /// </summary>
         private double m_dfAddPlateHeight;
         private double m_dfAddPlateThickness;
         private double m_dfDistBtwCenterBolts;
+        private bool m_bIncludeAddPlatesInCompression;
         /// <summary>
         /// Unlike the plain plate check, this one keeps the Material itself, and it reads Fy, Fu
         /// and E from that object each time a check runs.
@@ -53,6 +58,7 @@
             m_dfAddPlateHeight = 0;
             m_dfAddPlateThickness = 0;
             m_dfDistBtwCenterBolts = 0;
+            m_bIncludeAddPlatesInCompression = false;
         }
         private UnitFormattableString GenericString
         {
@@ -325,14 +331,49 @@
             CheckState state = CheckState.kOK;
             double Fi = 0.9;
             double Omega = 1.67;
-            // The compression area is the main plate alone; the extra plates are not added.
+            // The main plate area always counts. The extra plates are added only when the option
+            // is on and both their sizes are positive, as in the rupture check.
             double a = m_dfThickness * m_dfHeight;
-            double Fcr;
+            double L = m_dfDistBtwCenterBolts;
+            double Fcr = CriticalStress(m_dfThickness, L);
+            // The nominal compressive strength is Fcr times the plate area.
+            double Pn = Fcr * a;
+            if (m_bIncludeAddPlatesInCompression &&
+                m_dfAddPlateThickness > 0 &&
+                !Utils.Equals(m_dfAddPlateThickness, 0) &&
+                m_dfAddPlateHeight > 0 &&
+                !Utils.Equals(m_dfAddPlateHeight, 0))
+            {
+                // Each extra plate buckles on its own thickness over the same length, and two of
+                // them are assumed, as in the tension checks.
+                double a_Ex = m_dfAddPlateThickness * m_dfAddPlateHeight;
+                double Fcr_Ex = CriticalStress(m_dfAddPlateThickness, L);
+                Pn += 2 * Fcr_Ex * a_Ex;
+            }
+            if (m_CheckStandard == NAStandard.LRFD)
+            {
+                AddReportLine(Prompts.Instance["JCheck_LRFD_CompressiveStrengthFormula"]);
+                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_CompressiveStrengthFormulaVals"], P, Fi, Pn));
+                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fi * Pn);
+            }
+            else
+            {
+                AddReportLine(Prompts.Instance["JCheck_ASD_CompressiveStrengthFormula"]);
+                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_CompressiveStrengthFormulaVals"], P, Pn, Omega));
+                state |= m_Report.Inequality1_GR("Inequality_Force", P, Pn / Omega);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Returns the critical stress Fcr of a rectangular plate of the given thickness over the
+        /// unbraced length L, with the effective length factor 0.65. Thickness must be positive.
+        /// </summary>
+        private double CriticalStress(double Thickness, double L)
+        {
             double KFactor = 0.65;
-            double L = m_dfDistBtwCenterBolts;
             // This is the radius of gyration of a rectangle about its thin axis, t / √12. For t 12
             // it is about 3.464.
-            double r = m_dfThickness / Math.Pow(12, 0.5);
+            double r = Thickness / Math.Pow(12, 0.5);
             // Elastic buckling stress is π² × E / (K L / r)². When L is 0, the default, the
             // divisor is 0 and double arithmetic gives infinity, but then the first branch below
             // applies, and Fe is not used there.
@@ -341,34 +382,19 @@
             // r 3.464 give 0.65 × 100 / 3.464 ≈ 18.8, which falls in this case.
             if (KFactor * L / r < 25 || Utils.Equals(KFactor * L / r, 25))
             {
-                Fcr = m_PlateMaterial.Fy;
+                return m_PlateMaterial.Fy;
             }
             else if (KFactor * L / r < 4.71 * Math.Pow(m_PlateMaterial.E / m_PlateMaterial.Fy, 0.5) || Utils.Equals(KFactor * L / r, 4.71 * Math.Pow(m_PlateMaterial.E / m_PlateMaterial.Fy, 0.5)))
             {
                 // This inelastic range ends at 4.71 × √(E / Fy). With E 200000 and Fy 250 the
                 // limit is about 133.2.
-                Fcr = Math.Pow(0.658, m_PlateMaterial.Fy / Fe) * m_PlateMaterial.Fy;
+                return Math.Pow(0.658, m_PlateMaterial.Fy / Fe) * m_PlateMaterial.Fy;
             }
             else
             {
                 // Beyond that limit the elastic value 0.877 × Fe is used.
-                Fcr = 0.877 * Fe;
-            }
-            // The nominal compressive strength is Fcr times the plate area.
-            double Pn = Fcr * a;
-            if (m_CheckStandard == NAStandard.LRFD)
-            {
-                AddReportLine(Prompts.Instance["JCheck_LRFD_CompressiveStrengthFormula"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_LRFD_CompressiveStrengthFormulaVals"], P, Fi, Pn));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Fi * Pn);
-            }
-            else
-            {
-                AddReportLine(Prompts.Instance["JCheck_ASD_CompressiveStrengthFormula"]);
-                AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_CompressiveStrengthFormulaVals"], P, Pn, Omega));
-                state |= m_Report.Inequality1_GR("Inequality_Force", P, Pn / Omega);
-            }
-            return state;
+                return 0.877 * Fe;
+            }
         }
         private CheckState VerifyConditions()
         {
@@ -455,5 +481,21 @@
                 m_dfDistBtwCenterBolts = value;
             }
         }
+        /// <summary>
+        /// When true, the two extra plates are added to the compressive strength, each with the
+        /// critical stress of its own thickness over DistBtwCenterBolts. It is false by default,
+        /// which keeps the compression check on the main plate alone.
+        /// </summary>
+        public bool IncludeAddPlatesInCompression
+        {
+            get
+            {
+                return m_bIncludeAddPlatesInCompression;
+            }
+            set
+            {
+                m_bIncludeAddPlatesInCompression = value;
+            }
+        }
     }
 }
